The class key, class name and URN of the clerk image permission exist only as literals inside its schema setup, and the key is spelled out twice. Code elsewhere that needs one of them has to retype it, so a typo or a later divergence goes unnoticed by the compiler.

Make these three identifiers publicly available from the permission class itself, usable wherever C# wants a compile-time constant. Callers should also be able to ask whether a given text is one of the three, matched exactly including case, with null matching nothing. Neither may set up the schema. The registered values must stay as they are.

The permission class knows three texts by which it can be identified: the key prmclimg, the name Perm_Clerk_Image and a URN. Today all three are literals in the argument list of SellenorRFLSchema.Create, and the key appears a second time where the classkey tag is set. Nothing in those lines gives them a name, so code outside the schema setup that needs one must write it again by hand.

That is already happening. ImageController in the web client keeps its own private constant, PermissionClass, with the text "Perm_Clerk_Image". If someone mistypes such a copy, the compiler has nothing to compare it with, and the mismatch would only show up at run time, probably as a permission that never applies. The doubled key has the same weakness on a smaller scale: the argument to Create and the tag are meant to agree, but only careful typing makes them do so.

I want the class to own these texts and publish them. Three public string constants at the start of the schema region do that: SchemaClassKey, SchemaClassName and SchemaClassUrn. The Create call and the classkey tag then read from them, so the published value and the registered value cannot drift apart. Publishing constants while leaving the old literals beside them would only add one more copy, so switching both places over belongs to the same piece of work.

They have to be const and not static readonly fields. The obvious first consumer declares its own text as a const, and a const can only be initialised from another compile-time constant. The same holds for attribute arguments and case labels. The known price of const is that a consuming assembly bakes the value in and has to be rebuilt if it changes. I accept that here, because these texts identify the class in its schema and saved data probably depends on them, so they should not change at all. The comment on the key says so.

Another route would be to let callers read the key back from the schema through its tags. That works only after the schema object exists and has been completed, which also pulls in the PermissionConfiguration schema as parent. It is a lot of machinery for a fixed text, and it still yields nothing usable in a constant expression. Referring to a const touches neither _schema nor InitSchema.

The second half is the question whether some text means this permission. A caller holding a string may have the key, the name or the URN, and without help it would write three comparisons and might forget one. IsSchemaIdentifier takes the text and compares it with all three constants. I make it static because the answer does not depend on an instance, and callers asking it will often not have one. It works purely on the constants, so asking early, before the schema is registered, is safe.

The comparison is ordinal and case-sensitive. Plain == on strings would give the same answers, but StringComparison.Ordinal puts the rule in the code where nobody has to wonder about it, at the cost of importing System. Ignoring case would be friendlier to sloppy input, yet it would accept spellings that a later exact lookup may well reject, so I prefer not to promise that. Null needs no branch of its own: string.Equals accepts it and returns false against each of the three non-null constants.

Some concrete values. With "prmclimg", "Perm_Clerk_Image" or the full URN the new method returns true; with "PRMCLIMG" or "perm_clerk_image" it returns false, since neither matches any of the three exactly. The lower-case name does occur as the tail of the URN, but a tail is not the whole text. For the schema itself, Create receives "prmclimg" as its key argument and "Perm_Clerk_Image" in both name positions, now as before, and Tags["classkey"] still ends up as "prmclimg".

Compatibility looks straightforward. Registration in Root and the default permissions both go through ClassSchema, and they get a schema built from identical values. The additions are new public members only. One thing still to check is whether PermissionConfiguration already has a member with one of the new names; that would raise a hiding warning, not an error, but I would then rename mine. ImageController can switch to the constant separately, provided its project references this assembly, which it probably does.

A test should fix the three constant values literally, because a silent change there is the real danger. It should also check that the classkey tag of the completed schema equals SchemaClassKey, that IsSchemaIdentifier accepts each of the three texts, and that it refuses null, a differently cased key and the name of some other permission class. Declaring a const from SchemaClassName in the test code is a cheap way to pin down that it remains a compile-time constant.

@@ -1,3 +1,4 @@
+using System;
 using MelvoRa.Gemini;
 
 namespace ObjAccess
@@ -5,6 +6,24 @@
 	public partial class Perm_Clerk_Image: PermissionConfiguration
 	{
 		#region Classschema Definition
+
+		/// <summary>
+		///Class key of this permission, used for the schema and for its classkey tag.
+		///Identifies the class in the schema, so the value must not change.
+		/// </summary>
+		public const string SchemaClassKey = "prmclimg";
+
+		/// <summary>
+		///Class name under which this permission is registered in the schema.
+		///A compile-time constant, so other classes can build their own constants from it.
+		/// </summary>
+		public const string SchemaClassName = "Perm_Clerk_Image";
+
+		/// <summary>
+		///URN of the content class of this permission.
+		///Note that it spells the class name in lower case, unlike SchemaClassName.
+		/// </summary>
+		public const string SchemaClassUrn = "urn:schemas:group-ag:content-classes:perm_clerk_image";
 
 		/// <summary>
 		///Class specific schema object (has to be static)
@@ -19,7 +38,7 @@
 		{
 			if (_schema == null)
 			{
-				_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), "prmclimg", "Perm_Clerk_Image", "urn:schemas:group-ag:content-classes:perm_clerk_image", "Perm_Clerk_Image", typeof(Perm_Clerk_Image).Namespace);
+				_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), SchemaClassKey, SchemaClassName, SchemaClassUrn, SchemaClassName, typeof(Perm_Clerk_Image).Namespace);
 			}
 
 			// This class registers no fields of its own, so completing the schema only links it to
@@ -30,7 +49,7 @@
 				_schema.Parent = PermissionConfiguration.GetRFLClassSchema(false);
 
 				// Specify class information tags
-				_schema.Tags["classkey"] = "prmclimg";
+				_schema.Tags["classkey"] = SchemaClassKey;
 
 				// Marked Complete even without fields, so later calls skip this block.
 				_schema.Complete = true;
@@ -92,6 +111,24 @@
 		#region Methods
 
 		/// <summary>
+		///Tells whether a text identifies this permission class, be it by class key,
+		///by class name or by URN
+		/// </summary>
+		/// <param name="identifier">
+		///Text to check. It has to match exactly, including upper and lower case.
+		/// </param>
+		/// <returns>
+		///true if the text is one of the three identifiers, false for any other text and for null
+		/// </returns>
+		public static bool IsSchemaIdentifier(string identifier)
+		{
+			// Compares with the constants only, so asking neither creates nor completes the schema.
+			return string.Equals(identifier, SchemaClassKey, StringComparison.Ordinal)
+				|| string.Equals(identifier, SchemaClassName, StringComparison.Ordinal)
+				|| string.Equals(identifier, SchemaClassUrn, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		///Call copy constructor to create a deep copy of this instance
 		/// </summary>
 		public new Perm_Clerk_Image Clone()
